The cash recap workbook silently leaves sales out of its summary. A sale line whose TTC to HT ratio matches none of the three configured VAT rates, whose HT is zero, or that is processed while MultiTVA is off appears in the detail rows but in no summary row. The summary can therefore fall short of the detail, and nothing says so.

Below the three rate rows, always show an "Autres taux" row (row 12) for those lines, then a "Total" row (row 13) covering every line and counting each ticket once. The rate rows must keep their current figures.

The recap compares each sale line with up to three configured rates. It computes tauxLigne as totalTTC / totalHT rounded to four decimals, or 0 when totalHT is 0, and then tries tvaTaux1, tvaTaux2 and tvaTaux3 in that order. The first equal rate gets the line through IncrementRecapTalvivik. There is no final else, so a line that equals none of them is added to nothing. The comment above the chain says the same: such a line is written to the detail rows but counted in no summary.

Three situations lead there. The ratio may match no configured rate, totalHT may be zero, or MultiTVA may be off, in which case all three rate strings stay empty and every comparison is skipped. In that last case the three summary rows are still written, full of zeros, above a detail list that may be long. Whoever reads the sheet has no hint that the figures are incomplete.

The first situation does not need an unusual rate, because the equality is exact. Take a line with TTC 9.99 and HT 8.33 when 20% is configured. The ratio is 1.1993 after rounding, while the configured multiplier is 1.2, so the line matches nothing. An ordinary small sale whose amounts are rounded to cents can therefore drop out of the summary.

One answer would be to loosen the comparison with a tolerance. I decide against it here. It would move amounts into the existing rate rows, which people may already reconcile against, and the right tolerance depends on the size of the amounts. It would also do nothing for lines with no HT or for runs with MultiTVA off. Showing what is left over covers all the cases and leaves the rate figures alone. If the new row turns out to hold many rounding cases, that will be a good basis for a separate decision about the matching.

Another option is a message box announcing that some lines were skipped. That would interrupt every run that has such lines, and the information would be lost once the box is closed. The workbook is what gets kept, so the information belongs in it.

So I add two more TalvivikRecapGlobal objects, recapAutres and recapTotal. For each line, the chain now only chooses the target: recapLigne starts as recapAutres and is replaced by the first matching rate's recap. One call then adds the line to recapLigne, and a second adds it to recapTotal with the same arguments. The order of the tests and the tests themselves do not change, so a line that reaches a rate row today reaches the same row afterwards with the same amounts.

I considered computing the total by summing the four other recaps after the loop. That works for amounts but not for tickets. nbTickets counts distinct ticket IDs, and one ticket can have lines under two rates, so it counts once in each of those rows. Summing the rows would count it twice in the total. Feeding every line to recapTotal lets the existing distinct count do the right thing. I note this in the summary of IncrementRecapTalvivik, because otherwise someone will see ticket counts that do not add up to the total and take it for a bug.

A concrete case shows the difference. With 20% as the first rate and the other two left empty, suppose one ticket has a line of TTC 120.00 and HT 100.00 and another of TTC 9.99 and HT 8.33. Today row 9 shows one ticket, HT 100.00, VAT 20.00 and TTC 120.00, and the second line is missing from the whole summary. With the new lines row 9 is identical. Row 12 shows one ticket, HT 8.33, VAT 1.66 and TTC 9.99. Row 13 shows one ticket, HT 108.33, VAT 21.66 and TTC 129.99.

A line with TTC 15.00 and HT 0 gets tauxLigne 0. No configured multiplier is 0 in any sensible setup, so today the line vanishes from the summary. Afterwards it lands in row 12 with VAT 15.00, because the amount passed is totalTTC - totalHT, as it is for the rate rows. That figure looks odd, but it is what the line says, and an odd figure in that row is exactly what should draw attention.

With MultiTVA off, every line goes to recapAutres, so rows 12 and 13 become equal and rows 9 to 11 stay at zero. The comment above the rate setup claims that no line reaches any summary in that case. It becomes false, so I correct it, along with the description at the top of the file, which speaks of three summaries in rows 9 to 11.

I write the "Autres taux" row on every run, including when it is all zeros. The rate rows already behave that way, and a visible zero tells the reader that nothing was left over, whereas a missing row would leave them guessing. It also keeps the total in row 13 every time, which helps anyone who refers to that cell from another sheet.

The three summaries are written today by three copies of the same ten calls, differing only in the label and the recap object. Two more copies would make the column layout a matter of keeping five blocks in step. I move the ten calls into WriteRecapTalvivik, which takes the row, the column of the ticket count, the label and the recap. The columns stay as they are: the label in C - 1, the ticket count in C, and the amounts from C + 1 to C + 8. The variable C stays in the method, while R is no longer needed there because the row numbers become named constants.

The one thing to check outside the code is the template. The detail starts at row 17, so rows 12 and 13 fall in the gap between the rate rows and the detail. They are probably blank, but a heading or a formula there would be overwritten, so the template should be opened before this is released. Its number formatting on those two rows may also need to match rows 9 to 11.

A test should pin down four things with a known result set: that rows 9 to 11 are unchanged for lines that match, that an unmatched line and a line with HT 0 both land in row 12, that each amount in row 13 equals the sum of rows 9 to 12, and that a ticket split between a rate row and row 12 counts once in row 13. A run with MultiTVA off should give equal figures in rows 12 and 13.

@@ -4,9 +4,10 @@
  * PrepareExcel, opens the workbook through CreateDocument, runs the query through LibGSM and reads
  * the result as a flat list of 11 values per sale line. Each line is written from row 17 on. When
  * its TTC to HT ratio matches one of up to three configured VAT rates, IncrementRecapTalvivik adds
- * it to that rate's summary. The three summaries go to rows 9 to 11 and the date range and machine
- * name to the top rows. The counter in RecapCASH.txt is incremented only after the document is
- * shown.
+ * it to that rate's summary; otherwise it goes to the summary of unmatched lines. Every line also
+ * goes to the total. The three rate summaries go to rows 9 to 11, the unmatched lines to row 12,
+ * the total to row 13, and the date range and machine name to the top rows. The counter in
+ * RecapCASH.txt is incremented only after the document is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 	public class PrintRecapTalvivik
 	{
 		private LibGSM m_GSM = new LibGSM();
+
+		// Summary rows of the sheet: one per configured VAT rate, then the lines that match no
+		// rate, then the total of all lines. The detail starts below them.
+		private const int RowRecapTaux1 = 9;
+		private const int RowRecapTaux2 = 10;
+		private const int RowRecapTaux3 = 11;
+		private const int RowRecapAutres = 12;
+		private const int RowRecapTotal = 13;
+
+		// The rate rows are labelled with their setting; these two rows have no setting.
+		private const string LabelRecapAutres = "Autres taux";
+		private const string LabelRecapTotal = "Total";
 
 		/// <summary>
 		/// Combines the DOC folder, RecapCASH, the counter stored under RecapCASH.txt padded to
@@ -124,9 +137,12 @@
             TalvivikRecapGlobal recap1Global = new TalvivikRecapGlobal();
             TalvivikRecapGlobal recap2Global = new TalvivikRecapGlobal();
             TalvivikRecapGlobal recap3Global = new TalvivikRecapGlobal();
+            // recapAutres takes the lines that match no rate, recapTotal takes every line.
+            TalvivikRecapGlobal recapAutres = new TalvivikRecapGlobal();
+            TalvivikRecapGlobal recapTotal = new TalvivikRecapGlobal();
 
             // Each non-empty MultiTVA setting becomes a multiplier string such as 1.2 for 20%.
-            // When MultiTVA is off, all three stay empty and no line reaches any summary.
+            // When MultiTVA is off, all three stay empty and every line goes to recapAutres.
             if (CCashConfig.MultiTVA)
             {
                 if (CCashConfig.MultiTVA1 != "")
@@ -224,53 +240,33 @@
                 // form of tx_TVA: for example 120.00 over 100.00 is 1.2, the 20% row.
                 decimal tauxLigne = totalHT != 0 ? Math.Round(totalTTC / totalHT, 4) : 0;
                 // Rates are tried in the order 1, 2, 3 and the first match takes the line. A line
-                // with HT 0, or with a ratio matching no rate, is still written to the detail rows
-                // but counted in no summary.
+                // with HT 0, or with a ratio matching no rate, stays in recapAutres: for example
+                // 9.99 over 8.33 is 1.1993, which is not 1.2.
+                TalvivikRecapGlobal recapLigne = recapAutres;
                 if (tvaTaux1 != "" && tauxLigne == Tools.ConvToDecimal(tvaTaux1))
-                    IncrementRecapTalvivik(recap1Global, totalHT, totalTTC, totalTTC - totalHT, remiseValue, tp_Type, ticket);
+                    recapLigne = recap1Global;
                 else if (tvaTaux2 != "" && tauxLigne == Tools.ConvToDecimal(tvaTaux2))
-                    IncrementRecapTalvivik(recap2Global, totalHT, totalTTC, totalTTC - totalHT, remiseValue, tp_Type, ticket);
+                    recapLigne = recap2Global;
                 else if (tvaTaux3 != "" && tauxLigne == Tools.ConvToDecimal(tvaTaux3))
-                    IncrementRecapTalvivik(recap3Global, totalHT, totalTTC, totalTTC - totalHT, remiseValue, tp_Type, ticket);
+                    recapLigne = recap3Global;
+
+                // The total is fed line by line rather than summed from the other summaries, so
+                // that a ticket with lines under several rates counts once in it.
+                decimal tvaLigne = totalTTC - totalHT;
+                IncrementRecapTalvivik(recapLigne, totalHT, totalTTC, tvaLigne, remiseValue, tp_Type, ticket);
+                IncrementRecapTalvivik(recapTotal, totalHT, totalTTC, tvaLigne, remiseValue, tp_Type, ticket);
                 row += 1;
             }
 
-            // Rows 9, 10 and 11 hold the rate 1, 2 and 3 summaries in columns 1 to 10: rate label,
-            // ticket count, HT, discounts, VAT, TTC, card, cash, cheque and on-account.
-            int R = 9;
+            // Rows 9, 10 and 11 hold the rate 1, 2 and 3 summaries. Rows 12 and 13 hold the
+            // unmatched lines and the total; they are written even when zero, so that the total
+            // always stays in the same row.
             int C = 2;
-            Excel.Write2(R, C - 1, CCashConfig.MultiTVA1.ToString());
-            Excel.Write2(R, C, recap1Global.nbTickets.ToString());
-            Excel.WriteDecimal(R, C + 1, recap1Global.CA_HT);
-            Excel.WriteDecimal(R, C + 2, recap1Global.Remises);
-            Excel.WriteDecimal(R, C + 3, recap1Global.Montant_TVA);
-            Excel.WriteDecimal(R, C + 4, recap1Global.CA_TTC);
-            Excel.WriteDecimal(R, C + 5, recap1Global.CB);
-            Excel.WriteDecimal(R, C + 6, recap1Global.Especes);
-            Excel.WriteDecimal(R, C + 7, recap1Global.Cheques);
-            Excel.WriteDecimal(R, C + 8, recap1Global.EnCompte);
-            R += 1;
-            Excel.Write2(R, C - 1, CCashConfig.MultiTVA2.ToString());
-            Excel.Write2(R, C, recap2Global.nbTickets.ToString());
-            Excel.WriteDecimal(R, C + 1, recap2Global.CA_HT);
-            Excel.WriteDecimal(R, C + 2, recap2Global.Remises);
-            Excel.WriteDecimal(R, C + 3, recap2Global.Montant_TVA);
-            Excel.WriteDecimal(R, C + 4, recap2Global.CA_TTC);
-            Excel.WriteDecimal(R, C + 5, recap2Global.CB);
-            Excel.WriteDecimal(R, C + 6, recap2Global.Especes);
-            Excel.WriteDecimal(R, C + 7, recap2Global.Cheques);
-            Excel.WriteDecimal(R, C + 8, recap2Global.EnCompte);
-            R += 1;
-            Excel.Write2(R, C - 1, CCashConfig.MultiTVA3.ToString());
-            Excel.Write2(R, C, recap3Global.nbTickets.ToString());
-            Excel.WriteDecimal(R, C + 1, recap3Global.CA_HT);
-            Excel.WriteDecimal(R, C + 2, recap3Global.Remises);
-            Excel.WriteDecimal(R, C + 3, recap3Global.Montant_TVA);
-            Excel.WriteDecimal(R, C + 4, recap3Global.CA_TTC);
-            Excel.WriteDecimal(R, C + 5, recap3Global.CB);
-            Excel.WriteDecimal(R, C + 6, recap3Global.Especes);
-            Excel.WriteDecimal(R, C + 7, recap3Global.Cheques);
-            Excel.WriteDecimal(R, C + 8, recap3Global.EnCompte);
+            WriteRecapTalvivik(Excel, RowRecapTaux1, C, CCashConfig.MultiTVA1.ToString(), recap1Global);
+            WriteRecapTalvivik(Excel, RowRecapTaux2, C, CCashConfig.MultiTVA2.ToString(), recap2Global);
+            WriteRecapTalvivik(Excel, RowRecapTaux3, C, CCashConfig.MultiTVA3.ToString(), recap3Global);
+            WriteRecapTalvivik(Excel, RowRecapAutres, C, LabelRecapAutres, recapAutres);
+            WriteRecapTalvivik(Excel, RowRecapTotal, C, LabelRecapTotal, recapTotal);
 
             // Row 1 gets the period start in column 2 and its end in column 4; row 3 gets the
             // machine name.
@@ -286,7 +282,9 @@
         }
 
         /// <summary>
-        /// nbTickets counts distinct ticket IDs, so three lines of one ticket give 1.
+        /// nbTickets counts distinct ticket IDs, so three lines of one ticket give 1. A ticket with
+        /// lines under two rates counts in both summaries but once in the total, so the ticket
+        /// counts of the other rows can add up to more than the total.
         /// </summary>
         private void IncrementRecapTalvivik(TalvivikRecapGlobal Recap, decimal CA_HT, decimal CA_TTC, decimal CA_TVA, decimal remises, string myType, string myID)
 		{
@@ -319,6 +317,24 @@
 		}
 
 		/// <summary>
+		/// Writes one summary on row R. C is the column of the ticket count: the label goes just
+		/// before it, and HT, discounts, VAT, TTC, card, cash, cheque and on-account follow it.
+		/// </summary>
+		private void WriteRecapTalvivik(CExcelDoc Excel, int R, int C, string Label, TalvivikRecapGlobal Recap)
+		{
+			Excel.Write2(R, C - 1, Label);
+			Excel.Write2(R, C, Recap.nbTickets.ToString());
+			Excel.WriteDecimal(R, C + 1, Recap.CA_HT);
+			Excel.WriteDecimal(R, C + 2, Recap.Remises);
+			Excel.WriteDecimal(R, C + 3, Recap.Montant_TVA);
+			Excel.WriteDecimal(R, C + 4, Recap.CA_TTC);
+			Excel.WriteDecimal(R, C + 5, Recap.CB);
+			Excel.WriteDecimal(R, C + 6, Recap.Especes);
+			Excel.WriteDecimal(R, C + 7, Recap.Cheques);
+			Excel.WriteDecimal(R, C + 8, Recap.EnCompte);
+		}
+
+		/// <summary>
 		/// Turns a percent setting into a multiplier string: 5,5% becomes 5.5 before ConvToDecimal,
 		/// then 5.5 / 100 + 1 = 1.055, written with the current culture's decimal separator.
 		/// </summary>
